Make the scanner form usable for entering several machines in a row. Today, after Save, the form stays open exactly as it was. Nothing shows that the save happened, a second click sends the same machine again, and a newly typed manufacturer is missing from the drop-down list.

After a save, the window title should name the saved machine, the model and comment should be empty with the cursor in the model field, and the manufacturer and responsible person should stay. A new manufacturer should be selectable straight away. Save should be available only while a model is entered; the manufacturer remains optional.

The Save handler ends with a call to Program.DB.Machine_Создать, passing the manufacturer, model, comment and responsible index, and then returns. The comment above that call says Save does not close the form, so the form is clearly meant to survive a save. What it lacks is any reaction afterwards: the boxes keep their contents, the button stays clickable, and no text changes. Someone entering a batch has to clear the model and comment by hand, and someone unsure whether the click worked will probably click again.

Take manufacturer "Завод А", model "М-100" and comment "новый". Under the present lines one click calls Machine_Создать with those values, and a second click calls it again with exactly the same ones, which probably creates a second record. Under the new lines the first click makes the same call. The title then becomes "Сканер - сохранено: Завод А М-100", both text boxes are empty, the manufacturer box still reads "Завод А", and Save is disabled. The second click therefore does nothing until a new model is typed.

Closing the form on Save would also stop the repeat, but it contradicts the documented behaviour and makes a batch slower, because the form would have to be reopened for every machine. A message box after each save would confirm it but would add an extra click per machine. The title confirms without interrupting and needs no new control in the layout.

Clearing the model creates a need of its own: if Save stayed enabled, a stray click would send a machine with a manufacturer and no model. So I tie the button to the model text through TextChanged and start it disabled, since the model box starts empty. A model made only of spaces counts as empty. This is a visible restriction, because today a record without a model can be saved. I do not extend it to the manufacturer: a blank one is accepted now, and nothing in this need calls for refusing it. In that case the title is trimmed, so a model "М-100" alone gives "Сканер - сохранено: М-100".

The manufacturer the user typed should also join the list, since the next machine but one may well come from the same maker. Calling the database query again and refilling the list would be another route, but it would have to clear the items first, and whether the query already returns the new name still has to be checked. Adding the typed text directly is simpler. FindStringExact ignores case, so "завод а" is not added when "Завод А" is listed, and blank text is skipped. The text is added just as it was sent, without trimming, so the list offers the same value that went to the database.

Order matters in two places. The title and the list entry need the values from before clearing, so they come first, and the clearing comes last. Inside the clearing step I move focus to the model box before emptying it, because emptying it disables the button that has just been clicked, and a disabled button that holds focus would send the focus somewhere arbitrary. All of this runs only after Machine_Создать returns. If it throws, the entry stays in the boxes and can be retried. If it signals failure through a return value, the handler ignores that as it does now; whether it does so still has to be checked.

The responsible box is not touched by the follow-up, which suits a batch entered under one person. The way its selection is stored, index times 10000 as the file's header comment describes, is unaffected. That header comment gains a sentence about what happens after a save, so the behaviour is described where a reader looks first.

A test on a form with a substitute database should check that Save is disabled at the start, enabled by "М-100" and disabled by spaces only. After a save it should pin the arguments of the single call, the title, the two empty boxes and the kept manufacturer. It should also confirm that saving the same manufacturer twice leaves one list entry, and that an exception from the database keeps the typed model and comment.

@@ -4,7 +4,8 @@
  * preselects the responsible entry from a stored setting and fills the manufacturer list from
  * Program.DB. The responsible selection is stored as its index times 10000 under the
  * "ResponseUser" key, and loading divides by the same factor, so both methods must use the same
- * factor.
+ * factor. After a save the form stays open for the next machine: the title names the saved one,
+ * the model and comment are emptied, and Save is available again once a model is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,43 @@
                     "Machines",
                     "0"
                 );
-            // Save does not close the form; only Cancel does.
+            // Save does not close the form; only Cancel does. If this call throws, the entry stays
+            // in the controls.
             Program.DB.Machine_Создать(Производитель.Text, Модель.Text, Комментарий.Text, cbОтвественный.SelectedIndex);
+
+            // These two need the saved values, so they run before the fields are emptied.
+            ПоказатьСохраненное(Производитель.Text, Модель.Text);
+            ДобавитьПроизводителя(Производитель.Text);
+            ПодготовитьСледующий();
+        }
+
+        private void Модель_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps a second click after a save from creating a machine without a model.
+            button1.Enabled = Модель.Text.Trim() != "";
+        }
+
+        private void ПоказатьСохраненное(string производитель, string модель)
+        {
+            // The manufacturer may be blank; Trim drops the separator in that case.
+            Text = "Сканер - сохранено: " + (производитель + " " + модель).Trim();
+        }
+
+        private void ДобавитьПроизводителя(string производитель)
+        {
+            // FindStringExact ignores case, so another spelling of a listed name is not added.
+            if (производитель.Trim() != "" && Производитель.FindStringExact(производитель) < 0)
+            {
+                Производитель.Items.Add(производитель);
+            }
+        }
+
+        private void ПодготовитьСледующий()
+        {
+            // Focus moves first, because emptying the model disables the clicked button.
+            Модель.Focus();
+            Модель.Clear();
+            Комментарий.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -249,10 +285,12 @@
             this.Модель.Name = "Модель";
             this.Модель.Size = new Size(1049, 26);
             this.Модель.TabIndex = 70;
+            this.Модель.TextChanged += new EventHandler(this.Модель_TextChanged);
             // 
             // button1
             // 
             this.button1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.button1.Enabled = false;
             this.button1.Location = new Point(844, 206);
             this.button1.Name = "button1";
             this.button1.Size = new Size(268, 44);
